Two of the menu tests have to prepare the player's data before the menu opens: one adds an item, the other raises a part level and adds materials. The shared helper that opens a fresh game cannot run anything before the menu opens, so both tests copy its steps by hand. In doing so they also skip its check that MainScene really loaded. Setup should be expressible through the same helper. The new signs are also only tested when they should light; nothing checks that they stay off in a fresh game, and that case should be covered too.

The helper Open starts a game with Play.Begin, clicks Btn_MainMenu on StartGUI, waits 0.2 s and asserts that Application.loadedLevelName is "MainScene". When a tab name is given, it then clicks that tab's button under ButtomTabs and waits 1 s. Most tests start with Open() or Open("Weapon") / Open("Shop"), and that check against MainScene runs for all of them.

WeaponTabSelectsBuysAndLoadsAmmo and StrengthenShowsCostsAndSpendsMaterialsCashAndGold cannot use the helper. Their setup must happen between Play.Begin and the Btn_MainMenu click, because the menu probably reads the player's items as it builds the new signs and the upgrade panel. So each test calls Play.Begin, does its setup, clicks Btn_MainMenu and waits 0.2 s itself, and never asserts the loaded level. The strengthen test also copies the tab click and the 1 s wait. If the start button ever stopped loading MainScene, these two would fail later on a missing path instead of at the clear assert the others hit.

I want Open to take an optional setup step that runs right after Play.Begin and before the start button is clicked. A delegate parameter fits: the two setups are quite different, one AddGameItemNum call against a SetLv call plus a loop over five items, so no data-shaped parameter would cover both. The parameter goes after theTab with a default of null. Every existing call, Open(), Open("Weapon") and Open("Shop"), keeps its meaning. I write it as System.Action so no new using is needed. A using System line beside UnityEngine could make a bare Object or Random ambiguous later. The doc comment on Open has to mention the new step, and a short comment at the call says why setup must come before the click.

The other obvious route is a second helper that only begins the game and opens the menu, with Open built on top. That splits one sequence into two names, and a caller needing both setup and a tab would still have to compose them. One optional argument keeps a single entry point.

The strengthen test maps onto the helper exactly. Its setup sets part 2 of M9 to level 5 and adds 6, 4, 3, 2 and 1 of items 1008 to 1012. It then clicks Btn_Weapon and waits 1 s, which is what Open("Weapon", setup) does. The setup moves into a statement lambda with its comments intact, and the test carries on from the Btn_Upgrade click as before. The only new behaviour is the extra assert that MainScene loaded, which tightens the test.

The weapon tab test is different. It asserts that Btn_Weapon/Sprite_NewSign is lit before the tab is clicked, and that clicking the tab clears it. If I passed "Weapon" to Open, the sign would already be cleared when the test first reads it. So that test calls Open(null, …) and keeps its own tab click and 1 s wait. I extend its comment to say why, so nobody folds the click into Open later and loses the assert. The AddGameItemNum(1001, 2) call becomes a one-line lambda.

The new case is the counterpart of that test: a fresh game with no item added. The weapon tab test shows that adding item 1001 before the menu opens lights both the tab's sign and Owned/Btn_Upgrade/Sprite_NewSign. The strengthen test shows that part 2's sign on the upgrade panel lights when the materials are there. With nothing added, all three should be dark.

The test opens the menu and checks that the tab sign is off. It then opens the Weapon tab and checks that Owned is active, so the next assert reads a panel that is really showing. It checks the Upgrade button's sign is off, then opens the upgrade panel and checks that Parts/Btn_Part_2/Sprite_NewSign is off too. Without the Owned check, an Assert.False on a sign could pass only because its panel was hidden. The owned panel should be showing, since the starting weapon is equipped and owned: the other tests click Owned/Btn_BuyBullet and Owned/Btn_Upgrade right after opening the tab.

Some values across the two runs. With setup () => AddGameItemNum(1001, 2), Open(null, setup) reaches MainScene and leaves the Battle tab showing. The tab sign reads active, and after the click and the 1 s wait it reads inactive, as the test already asserts. With no setup, Open() runs exactly as it does today: theSetup is null, so nothing extra happens and the existing tests behave the same. With Open("Weapon", strengthenSetup), part 2 starts at level 5. Unit_2 then shows "4" held against "/ 4" and the cash cost is "1000", the same as when the test did its own setup.

Edge cases are small. The setup runs after Play.Begin, so it sees the fresh game's data just as the inline code did. A setup that throws fails the test before any click, which is the right place for it. NoErrors still ends every test, including the new one.

@@ -24,11 +24,15 @@
 		const string Shop = Main + "Tab_Shop/";
 
 		/// <summary>
-		/// A fresh game on the new menu, with theTab's button clicked when one is given.
+		/// A fresh game on the new menu, with theSetup run on the player's data before the menu
+		/// opens and theTab's button clicked when one is given.
 		/// </summary>
-		static void Open(string theTab = null)
+		static void Open(string theTab = null, System.Action theSetup = null)
 		{
 			Play.Begin();
+			// Data that the menu reads as it opens, such as the items behind a new sign, has to be
+			// in place before Btn_MainMenu is clicked.
+			if (theSetup != null) theSetup();
 			Play.Click("UI Root/StartGUI/Btn_MainMenu");
 			Play.Wait(0.2f);
 			Assert.Equal("MainScene", Application.loadedLevelName);
@@ -245,12 +249,10 @@
 		[Fact]
 		public void WeaponTabSelectsBuysAndLoadsAmmo()
 		{
-			Play.Begin();
 			// Item 1001 is added before the menu opens, which lights the new sign on the Weapon
-			// tab and on its Upgrade button; opening the tab clears the tab's sign.
-			Game_Common.PlayerDataManager.AddGameItemNum(1001, 2);
-			Play.Click("UI Root/StartGUI/Btn_MainMenu");
-			Play.Wait(0.2f);
+			// tab and on its Upgrade button; opening the tab clears the tab's sign. The tab is
+			// clicked here rather than by Open, so the sign is read before it is cleared.
+			Open(null, () => Game_Common.PlayerDataManager.AddGameItemNum(1001, 2));
 			Assert.True(Play.Active(Main + "ButtomTabs/Btn_Weapon/Sprite_NewSign"));
 			Play.Click(Main + "ButtomTabs/Btn_Weapon");
 			Play.Wait(1);
@@ -283,6 +285,23 @@
 			Assert.Equal(0, Play.Gold);
 			Assert.True(Play.Active(Weapon + "Owned"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Weapon_AK47_Owned"));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void NewSignsStayOffWithoutNewItems()
+		{
+			// A fresh game is given no item before the menu opens, so neither the Weapon tab, its
+			// Upgrade button nor part 2 on the upgrade panel shows a new sign.
+			Open();
+			Assert.False(Play.Active(Main + "ButtomTabs/Btn_Weapon/Sprite_NewSign"));
+			Play.Click(Main + "ButtomTabs/Btn_Weapon");
+			Play.Wait(1);
+			// Owned is checked first, so the sign below is read on a panel that is showing.
+			Assert.True(Play.Active(Weapon + "Owned"));
+			Assert.False(Play.Active(Weapon + "Owned/Btn_Upgrade/Sprite_NewSign"));
+			Play.Click(Weapon + "Owned/Btn_Upgrade");
+			Assert.False(Play.Active(Upgrade + "Parts/Btn_Part_2/Sprite_NewSign"));
 			Play.NoErrors();
 		}
 
@@ -313,17 +332,15 @@
 		[Fact]
 		public void StrengthenShowsCostsAndSpendsMaterialsCashAndGold()
 		{
-			Play.Begin();
-			// SetLv(2, 5) puts part 2 at 5, and the upgrade raises it to 6, saved in
-			// Weapon_M9_PartIndex_2.
-			Game_Common.PlayerDataManager.WeaponStrengthenDataDict["M9"].SetLv(2, 5);
-			int[] stuff = { 6, 4, 3, 2, 1 };
-			// Items 1008 to 1012 receive 6, 4, 3, 2 and 1; Unit_2 shows the 4 held of item 1009.
-			for (int i = 0; i < stuff.Length; i++) Game_Common.PlayerDataManager.AddGameItemNum(1008 + i, stuff[i]);
-			Play.Click("UI Root/StartGUI/Btn_MainMenu");
-			Play.Wait(0.2f);
-			Play.Click(Main + "ButtomTabs/Btn_Weapon");
-			Play.Wait(1);
+			Open("Weapon", () =>
+			{
+				// SetLv(2, 5) puts part 2 at 5, and the upgrade raises it to 6, saved in
+				// Weapon_M9_PartIndex_2.
+				Game_Common.PlayerDataManager.WeaponStrengthenDataDict["M9"].SetLv(2, 5);
+				int[] stuff = { 6, 4, 3, 2, 1 };
+				// Items 1008 to 1012 receive 6, 4, 3, 2 and 1; Unit_2 shows the 4 held of item 1009.
+				for (int i = 0; i < stuff.Length; i++) Game_Common.PlayerDataManager.AddGameItemNum(1008 + i, stuff[i]);
+			});
 			Play.Click(Weapon + "Owned/Btn_Upgrade");
 			// Part 2 has enough materials, so its new sign is lit; the Upgrade button's sign
 			// appears only once that part is selected.
